The SCL structure view model does not keep its selections consistent with one another. The selected device, logical node, DO and DA are independent fields. Choosing another device leaves the logical node, and its DO lists, from the old device in place. Loading a new file keeps selections that point into the previous file. Removing the selected device leaves it selected. Adding a device does not select it.

The selection should always describe one coherent path through the current content:
- Choosing a parent clears what lay beneath it.
- Loading a file starts with nothing selected.
- Removing the selected device moves the selection to a neighbour.
- A new device becomes the selection.

The view model exposes a chain of selections: `SelectedLogicalDevice`, then `SelectedLogicalNode`, then `SelectedDo`, then `SelectedDA`. Three lists are derived from them. `CurDevice_LogicalNodeList` comes from the device. `LNode_PopulatedDoList` and `LNodeType_DoList` come from the node. Each setter stores its value and raises its own property and the lists computed from it. None of them looks at the levels below. The four fields are therefore linked only in the view, never in the model behind it.

Here is how that goes wrong. After a load, a user selects the second device, `Prot`, and then its third logical node, `PTOC`, whose display name is "PhPTOC1 (PTOC_Type)". Then the user selects `Master`. `CurDevice_LogicalNodeList` now returns `Master`'s nodes. `SelectedLogicalNode` still holds PhPTOC1, so `LNode_PopulatedDoList` and `LNodeType_DoList` still return PTOC's data objects. A DO picked earlier also survives. The screen shows a node list from one device and DO lists from another. Anything that edits "the selected DO" would then act on a device the user has left.

`LoadSCLFile` has the same flaw in a larger form. On success it raises `SelectedLogicalDevice`, `CurDevice_LogicalNodeList`, `SelectedLogicalNode`, `LNodeType_DoList` and `SelectedDo`, but it never changes their values. If the view model already held a selection from an earlier file, bindings re-read objects from that old content. It also never raises `LNode_PopulatedDoList` or `SelectedDA`, so those two bindings are not refreshed at all.

`RemoveLogicalDevice` removes the device from `LogicalDeviceList` but ignores the selection. If the removed device was selected, `SelectedLogicalDevice` keeps pointing at an object that is no longer in the list. Its nodes stay on screen. `AddNewLogicalDevice` appends a device, "LDevice 3" when two exist, but leaves the selection where it was. The user then has to find the new entry before doing anything with it.

I want one rule: a change at any level clears everything below it. I put this rule in the setters, because every path goes through them. That includes UI bindings, the load method, add and remove, and tests that assign the properties directly. Handling it separately in each method would miss the binding path, which is the most common one.

The cascade must fire only when the value actually changes. WPF selectors often write the same `SelectedItem` back again, for example when a list refreshes. If that wiped the node selection every time, the UI would lose its place without the user doing anything. Each setter therefore compares the old and new values with `object.ReferenceEquals` before storing. It still raises its own notifications unconditionally, as it does today, and clears the next level only on a real change. I use reference identity rather than `Equals` because the question is whether this is the same object in the tree. Two distinct nodes that happen to compare equal are still different selections.

A cleared level becomes null. It does not become a fresh blank node. The getters of `CurDevice_LogicalNodeList`, `LNode_PopulatedDoList` and `LNodeType_DoList` already return null for a null selection, and their comments document that. Null is therefore the existing meaning of "nothing selected". The initial values stay blank nodes, so a freshly constructed view model behaves exactly as before until something clears it. The doc comment on `SelectedLogicalDevice` says it starts as a blank node. I keep that sentence and add when it becomes null and what a change of device clears.

For loading, I add a private method that clears the whole chain. It sets all four properties to null explicitly, rather than relying on the cascade from the device alone. If the device is already null, the cascade would not fire, and a node set independently would survive. Setting each level directly guarantees every level is null. It also raises every selection property and every derived list, so `LNode_PopulatedDoList` and `SelectedDA` are now refreshed on load as well. `LoadSCLFile` then raises only what is not selection-related: `LogicalDeviceList` and `DataTypeTemplate`. The failure path stays unchanged. It returns false with `errorMsg` set, raises nothing and keeps the selection.

I considered selecting the first device and its first node after a load. I rejected it. Nothing in the file suggests a preferred starting device, and an automatic selection would raise extra change events that a user may not want. "Nothing selected" is the honest state after opening a file.

For removal, I find the device's index with `IndexOf` before removing it. That uses the same equality as `ObservableCollection.Remove`, so the set of devices that count as "in the list" does not change. If the index is negative, the method returns true as before, and the existing comment about an absent device still holds. I then remove the device with `RemoveAt` at that index. If the removed device was the selected one, the selection moves to whatever now occupies the same index, or to the new last entry when the last one was removed, or to null when the list is empty. Moving to a neighbour keeps the user's place in the list instead of dropping to nothing. I avoid `Math.Min` so I do not need a new `using System;` for one comparison. Refusals for non-empty devices, and the null-device shortcut, return before any of this, so their results and messages are untouched.

Worked example for removal: with devices `Master` and `Prot` and `Master` selected, removing `Master` finds index 0. After removal the count is 1, so the selection becomes index 0, `Prot`. That change clears the node, DO and DA through the cascade. Today the same call leaves `Master` selected. If `Prot` is selected instead and `Master` is removed, `wasSelected` is false and the selection stays on `Prot`, as it does today.

For adding, the new `SCL_LDevice` becomes `SelectedLogicalDevice` once it is appended. The cascade clears the old node selection. The naming loop and the position in the list are unchanged, so the new entry is still at the end and named "LDevice 3" in the two-device case.

These changes must not break existing use of the class. Code that loads a file, sets `SelectedLogicalDevice` to the second device and then sets `SelectedLogicalNode` to the third node still gets PhPTOC1. The node is assigned after the device, so the cascade from the device runs first and clears nothing that is set later. Code that calls `AddNewLogicalDevice` and reads the third entry's `Inst` still gets "LDevice 3". Removal results stay true in the same cases. Callers will notice three things:
- After a successful load, the selections are null instead of blank nodes or leftovers.
- A newly added device is selected.
- Removing the selected device moves the selection.

Tests should cover several cases:
- Choosing another device resets `SelectedLogicalNode`, `SelectedDo` and `SelectedDA` to null.
- Re-assigning the same device keeps the node.
- After a second `LoadSCLFile` on the same view model, all four selections are null.
- Removing the selected last device selects the new last one.
- Removing the only device leaves null.
- `AddNewLogicalDevice` makes `SelectedLogicalDevice` the new `SCL_LDevice`.

@@ -40,7 +40,10 @@
         private SCL_Node _selectedLogicalDevice = new SCL_Node();
         /// <summary>
         /// Starts as a blank node, not null, so CurDevice_LogicalNodeList starts as that node's
-        /// list rather than null.
+        /// list rather than null. It becomes null once the selection is cleared, for example after
+        /// a file is loaded or when the last device is removed.
+        /// Choosing a different device clears the selected logical node, and with it the selected
+        /// DO and DA, since they belong to the previous device.
         /// </summary>
         public SCL_Node SelectedLogicalDevice {
             get
@@ -48,11 +51,16 @@
                 return _selectedLogicalDevice;
             }
             set {
+                // Re-assigning the same device (as list bindings often do) keeps the selection below
+                bool changed = !object.ReferenceEquals(_selectedLogicalDevice, value);
                 _selectedLogicalDevice = value;
                 OnPropertyChanged("SelectedLogicalDevice");
                 // CurDevice_LogicalNodeList is computed from this selection, so it must be raised
                 // together with it.
                 OnPropertyChanged("CurDevice_LogicalNodeList");
+                // The node chosen under the previous device does not belong to this one
+                if (changed)
+                    SelectedLogicalNode = null;
             }
         }
 
@@ -82,11 +90,16 @@
             }
             set
             {
+                // Re-assigning the same node keeps the selected DO
+                bool changed = !object.ReferenceEquals(_selectedLogicalNode, value);
                 _selectedLogicalNode = value;
                 OnPropertyChanged("SelectedLogicalNode");
                 // Both lists are computed from the selected node, so they are raised with it.
                 OnPropertyChanged("LNode_PopulatedDoList");
                 OnPropertyChanged("LNodeType_DoList");
+                // A DO chosen under the previous node does not belong to this one
+                if (changed)
+                    SelectedDo = null;
             }
         }
 
@@ -136,11 +149,19 @@
             }
             set
             {
+                // Re-assigning the same DO keeps the selected DA
+                bool changed = !object.ReferenceEquals(_selectedDo, value);
                 _selectedDo = value;
                 OnPropertyChanged("SelectedDo");
-            }
-        }
-
+                // A DA chosen under the previous DO does not belong to this one
+                if (changed)
+                    SelectedDA = null;
+            }
+        }
+
+        /// <summary>
+        /// Đối tượng DA hiện tại đang chọn. Cleared whenever a different DO is selected.
+        /// </summary>
         private SCL_Node _selectedDA = new SCL_Node();
         public SCL_Node SelectedDA
         {
@@ -181,6 +202,20 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Bỏ chọn toàn bộ: device, logical node, DO và DA
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Each level is cleared explicitly, not only through the cascade from the device, so
+            // that every selection property and every list computed from it is raised even when
+            // a level above was already null.
+            SelectedLogicalDevice = null;
+            SelectedLogicalNode = null;
+            SelectedDo = null;
+            SelectedDA = null;
+        }
 
         /// <summary>
         /// Read data from SCL file
@@ -190,17 +225,16 @@
         /// <returns></returns>
         public bool LoadSCLFile(string sclFilePath, ref string errorMsg)
         {
-            // The properties below are raised so bindings re-read the newly loaded content. On
-            // failure none are raised and errorMsg holds the reason.
+            // On failure nothing is raised, the current selection is kept and errorMsg holds
+            // the reason.
             if (!SCLFile.LoadSCLFile(sclFilePath, ref errorMsg))
                 return false;
 
+            // Selections made in the previous content do not belong to the new file, so they are
+            // all cleared to null. Clearing raises every selection property and the lists computed
+            // from them, so bindings re-read the newly loaded content.
+            ClearSelection();
             OnPropertyChanged("LogicalDeviceList");
-            OnPropertyChanged("SelectedLogicalDevice");
-            OnPropertyChanged("CurDevice_LogicalNodeList");
-            OnPropertyChanged("SelectedLogicalNode");
-            OnPropertyChanged("LNodeType_DoList");
-            OnPropertyChanged("SelectedDo");
             OnPropertyChanged("DataTypeTemplate");
 
             return true;
@@ -223,6 +257,9 @@
             SCL_LDevice newLogicalDevice = new SCL_LDevice();
             newLogicalDevice.Inst = Inst;
             LogicalDeviceList.Add(newLogicalDevice);
+
+            // The new device becomes the selection, which clears the previously selected node
+            SelectedLogicalDevice = newLogicalDevice;
         }
 
         /// <summary>
@@ -256,7 +293,24 @@
             }
 
             // A device not in the list is ignored, and the call still reports success.
-            LogicalDeviceList.Remove(lDeviceToRemove);
+            int index = LogicalDeviceList.IndexOf(lDeviceToRemove);
+            if (index < 0)
+                return true;
+
+            bool wasSelected = object.ReferenceEquals(SelectedLogicalDevice, lDeviceToRemove);
+            LogicalDeviceList.RemoveAt(index);
+
+            // When the selected device goes, the selection moves to the device now at the same
+            // position, or to the new last one, or to null when the list is empty.
+            if (wasSelected)
+            {
+                if (LogicalDeviceList.Count == 0)
+                    SelectedLogicalDevice = null;
+                else if (index < LogicalDeviceList.Count)
+                    SelectedLogicalDevice = LogicalDeviceList[index];
+                else
+                    SelectedLogicalDevice = LogicalDeviceList[LogicalDeviceList.Count - 1];
+            }
             return true;
         }
 
